The upgrade steps in the transformation each repeat the same two-sided version check, and the "keep the oldest step's code" rule is hidden in self-assigning ternaries. Both should read plainly, so that the next schema version's step can be added without copying either pattern by hand.

In StartTransformation each schema step is guarded by a compound condition of the form `version < DbVersion.V1PointN && target >= DbVersion.V1PointN`. The same shape appears three times, and only the constant changes. A typo in one half, such as `>` instead of `>=` or the wrong constant on one side, would be easy to miss in review. The code rule is also awkward. The first step sets `code = 4`, while the later ones use `code = code == 0 ? 5 : code` and `code = code == 0 ? 10 : code`. Those lines assign the variable to itself in the common case, only so that the code of the oldest step survives.

I want to give the range check one name: a small private method that says whether the upgrade from the stored version to `target` passes a given step version. Each guard then names only its own version. The self-assigning ternaries become plain `if (code == 0)` blocks, which state the intent directly: only the first step that runs sets the follow-up code. I considered a table-driven list of steps, with version, table, column adder and code in one array. It is heavier, and it would need a nested type just for three entries. The helper keeps the existing shape and still removes the duplication.

Behaviour must not change. The helper reads the `target` field, just as the inline checks did. The steps still run in the same order, and `db.Version = target; db.Speichern();` still follows only when all of them succeed. The caller that upgrades to `DbVersion.V1Point9` keeps getting the same codes. For example, a file at `V1Point7` passes the 1.8 and 1.9 steps, and the result is 5 both before and after. A file older than `V1Point7` runs all three steps and gets 4 in both versions. A file already at the target still returns 0 before any step is checked. A test should pin these cases down: for each starting version, the returned code and which tables gained columns.

The AddColumns helper and its comment stay as they are. The new method goes just above it, with its own summary.

@@ -46,20 +46,26 @@
 
 				DataSet ds = db.Datenbank;
 				int code = 0;
-				if (version < DbVersion.V1Point7 && target >= DbVersion.V1Point7)
+				if (UmfasstSchritt(version, DbVersion.V1Point7))
 				{
 					AddColumns(ds.Tables[FactoringDbService.TabelleDebitor], FactoringDbService.AddDebitorV1Point7Columns);
 					code = 4;
 				}
-				if (version < DbVersion.V1Point8 && target >= DbVersion.V1Point8)
+				if (UmfasstSchritt(version, DbVersion.V1Point8))
 				{
 					AddColumns(ds.Tables[FactoringDbService.TabelleOpos], FactoringDbService.AddOposV1Point8Columns);
-					code = code == 0 ? 5 : code;
+					if (code == 0)
+					{
+						code = 5;
+					}
 				}
-				if (version < DbVersion.V1Point9 && target >= DbVersion.V1Point9)
+				if (UmfasstSchritt(version, DbVersion.V1Point9))
 				{
 					AddColumns(ds.Tables[FactoringDbService.TabelleMandant], FactoringDbService.AddMandantV1Point9Columns);
-					code = code == 0 ? 10 : code;
+					if (code == 0)
+					{
+						code = 10;
+					}
 				}
 				db.Version = target;
 				db.Speichern();
@@ -69,6 +75,14 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Whether the upgrade from the given version to the target passes the given step version.
+		/// </summary>
+		private bool UmfasstSchritt(DbVersion version, DbVersion schritt)
+		{
+			return version < schritt && target >= schritt;
 		}
 
 		/// <summary>
